The preview panels can be resized only by dragging their right or bottom edge. To move the left or top edge of a region, the user has to drag the whole panel and then shrink or grow it again from the other side, or type the numbers. A press near the left or top edge simply moves the panel, and the cursor there shows the move arrows. Dragging the left or top edge, or any of the four corners, should resize from that side while the opposite edge stays where it was. The result must still stay inside the window bounds.

Today the class decides at the mouse press whether a drag moves or resizes. In panel_MouseDown it sets _sizeWidth when the press lies within GRIP pixels of the right client edge and _sizeHeight when it lies within GRIP pixels of the bottom. In panel_MouseMove, if either flag is set, only w and h change, and x and y stay at the values recorded at the press. Otherwise x and y change and the size stays. The cursor logic when not dragging mirrors this: SizeWE, SizeNS or SizeNWSE near the right and bottom, and SizeAll everywhere else.

So the left and top edges are not special at all. A press at e.X of 0 lands in the move branch. Take a panel whose boxes hold x 410 and width 1390 in a 1920 window at scale 0.5. If I press on its left border and drag 10 pixels left, dx is -20, x becomes Math.Max(0, Math.Min(390, 1920 - 1390)), which is 390, and the width stays 1390. The whole region slides, when what I meant was to pull its left edge out to 390 and widen it to 1410. The only workaround is two drags or typing, which is clumsy when you are lining a region up against something to its left.

The fix I want is symmetrical resizing. I will add two more flags fixed at the press, _sizeLeft and _sizeTop, next to the existing ones. That keeps the rule from the comment in panel_MouseDown: the edge tests are decided once and held for the whole drag. This matters because the panel itself moves while the left edge is dragged. If the test ran again on every move, the grip zone would slide away under the pointer. parentPoint already handles the coordinate side of that, since it measures on the parent. The flags handle the mode side.

A panel narrower than twice GRIP has press positions that fall in both the left zone and the right zone. With a client width of 6, the right test is e.X >= 2 and the left test is e.X < 4, so 2 and 3 qualify for both. I let the right edge win, writing the left test as !_sizeWidth && e.X < GRIP, and the same for top against bottom. That way every press that resizes today still resizes from the same right or bottom edge, and the left and top flags can never both be set with their opposites. The move code can then treat horizontal resizing as either right or left, never both. A zero-width panel keeps its current behaviour too, because the right test is always true there.

For the left edge, the right edge at the press, _x + _w, is the fixed point. The new x is _x + dx clamped between 0 and that right edge, and the width is whatever remains, right edge minus x. I write that as Math.Max(0, rightEdge - x) so a right edge already below 0, which can only come from hand-typed numbers, does not give a negative width. With the example above, dragging the left edge 10 pixels left gives x 390 and width 1410. Dragging it 250 pixels left gives dx -500 and _x + dx of -90, so x clamps to 0 and the width becomes 1800. Dragging it far to the right stops at x 1800 with width 0, which matches how the right edge drag stops at width 0 rather than flipping the region over.

I considered clamping the left edge against the window width as well, like the move branch does with windowWidth - w. However, the only way the right edge at the press can lie beyond the window is if someone typed it there. Moving an edge the user is not holding would be surprising, and the right edge resize already leaves x alone in the same spirit. So the left and top edges are clamped only by 0 and by the opposite edge. The top edge is the same calculation with _y, _h and dy.

Corners fall out of the independent flags. Top-left sets both _sizeLeft and _sizeTop. Top-right sets _sizeWidth and _sizeTop. Bottom-left sets _sizeLeft and _sizeHeight. The resize branch handles the horizontal pair with an if and else if, and the vertical pair the same way, so each axis is touched by exactly one rule. For the right edge, the existing clamp windowWidth - x still uses x equal to _x. That stays correct because the left flag is never set alongside it.

The cursor feedback has to match, or the new grips will be invisible. While not dragging I compute the same four tests with the same right-and-bottom priority. Top-left and bottom-right both show SizeNWSE. Top-right and bottom-left show SizeNESW, which Cursors already provides. Either horizontal edge shows SizeWE, either vertical edge shows SizeNS, and the rest shows SizeAll. The nested conditional expression grows too long with four cases, so I switch to a short if and else chain assigning a local Cursor. This is still plain Windows Forms, which the file already imports.

I could have pulled the edge tests into a helper shared by MouseDown and the cursor code. The two uses are four lines each and differ in where the result goes, so I keep them inline beside the existing ones. That keeps the change limited to what the feature needs.

Nothing else about the interface moves. The constructor signature, the text boxes written and the order they are written in all stay the same, so every form that builds one of these objects with its panel, its four boxes and the window size boxes keeps working unchanged. Those forms place the panel from the boxes in their TextChanged handlers, and a left-edge drag writes both x and w. During such a drag the panel's Left and Width both follow. All four boxes are still written on every move, and the rounding still comes from the press values plus the total offset, so the no-accumulation property holds for the new edges as well. The window size check at the top of the drag path applies to every mode as before.

The file header and the Japanese class summary both say that only the right and bottom edges resize. I will reword them to cover all four edges and the corners, and to say which edge stays fixed. I will also extend the comment in panel_MouseDown to state the tie rule for narrow panels.

A test should pin down four things. A press at e.X below GRIP on a wide panel with no drag distance writes back the same values. A left drag of 10 pixels at scale 0.5 from x 410 and width 1390 gives 390 and 1410. A huge left drag stops at x 0 with the right edge unchanged, and a huge right drag of the left edge stops at width 0. A panel of client width 6 pressed at e.X 3 still resizes from the right. For the corners, a top-left drag should change all four values together, while a bottom-left drag should leave y untouched.

@@ -2,8 +2,9 @@
  * Turns mouse drags on a preview panel into X, Y, width and height in file units, written to four
  * text boxes. A left press records the press point and the starting values. Each move while
  * dragging takes the offset from that point, divides it by the scale, and clamps the result to the
- * window size in two more boxes. A press within GRIP pixels of the right or bottom edge resizes;
- * anywhere else it moves.
+ * window size in two more boxes. A press within GRIP pixels of an edge resizes from that edge:
+ * the right and bottom edges change the size with x and y kept, the left and top edges change x or
+ * y while the opposite edge stays where it was; a corner does both. Anywhere else it moves.
  */
 using System;
 using System.Drawing;
@@ -12,7 +13,8 @@
 namespace psMxml
 {
     /// <summary>
-    /// プレビューパネルをマウスで移動し、右端・下端をドラッグして大きさを変える。
+    /// プレビューパネルをマウスで移動し、四辺または角をドラッグして大きさを変える。
+    /// 左端・上端をつかんだときは反対側の辺を動かさない。
     /// 結果はファイル単位（プレビューの画素 / 倍率）で4つのテキストボックスに書き、
     /// パネルの配置はフォームの TextChanged に任せる。領域はウィンドウの幅・高さの内側に収める。
     /// </summary>
@@ -29,6 +31,8 @@
         TextBox _xBox, _yBox, _wBox, _hBox, _windowWidthBox, _windowHeightBox;
 
         bool _dragging, _sizeWidth, _sizeHeight;
+        // 左端・上端をつかんでいるか。右端・下端と重なるときは右端・下端を優先する
+        bool _sizeLeft, _sizeTop;
         Point _start;
         /// <summary>
         /// Values at the press; every move is worked out from these plus the total offset, so
@@ -74,9 +78,12 @@
             }
             _dragging = true;
             // The edge tests are fixed at the press and kept for the whole drag; when both are
-            // true the corner drag sets width and height together.
+            // true the corner drag sets width and height together. On a panel too narrow or too low
+            // for both grips, the right and bottom edges win, so left and right are never both set.
             _sizeWidth = e.X >= _panel.ClientSize.Width - GRIP;
             _sizeHeight = e.Y >= _panel.ClientSize.Height - GRIP;
+            _sizeLeft = !_sizeWidth && e.X < GRIP;
+            _sizeTop = !_sizeHeight && e.Y < GRIP;
             _start = parentPoint(e);
             _x = boxValue(_xBox, _panel.Left);
             _y = boxValue(_yBox, _panel.Top);
@@ -90,7 +97,30 @@
             {
                 bool right = e.X >= _panel.ClientSize.Width - GRIP;
                 bool bottom = e.Y >= _panel.ClientSize.Height - GRIP;
-                _panel.Cursor = right && bottom ? Cursors.SizeNWSE : right ? Cursors.SizeWE : bottom ? Cursors.SizeNS : Cursors.SizeAll;
+                bool left = !right && e.X < GRIP;
+                bool top = !bottom && e.Y < GRIP;
+                Cursor cursor;
+                if ((right && bottom) || (left && top))
+                {
+                    cursor = Cursors.SizeNWSE;
+                }
+                else if ((right && top) || (left && bottom))
+                {
+                    cursor = Cursors.SizeNESW;
+                }
+                else if (right || left)
+                {
+                    cursor = Cursors.SizeWE;
+                }
+                else if (bottom || top)
+                {
+                    cursor = Cursors.SizeNS;
+                }
+                else
+                {
+                    cursor = Cursors.SizeAll;
+                }
+                _panel.Cursor = cursor;
                 return;
             }
             // ウィンドウの大きさが数値でない間は動かさない
@@ -104,7 +134,7 @@
             int dx = (int)((now.X - _start.X) / _scale);
             int dy = (int)((now.Y - _start.Y) / _scale);
             int x = _x, y = _y, w = _w, h = _h;
-            if (_sizeWidth || _sizeHeight)
+            if (_sizeWidth || _sizeHeight || _sizeLeft || _sizeTop)
             {
                 if (_sizeWidth)
                 {
@@ -112,9 +142,23 @@
                     // below 0: x 410 in a 1920 window caps width at 1510.
                     w = Math.Max(0, Math.Min(_w + dx, windowWidth - x));
                 }
+                else if (_sizeLeft)
+                {
+                    // The right edge stays where it was at the press; the left edge moves between 0
+                    // and that right edge: x 410 and width 1390 dragged 500 left give x 0, width 1800.
+                    int rightEdge = _x + _w;
+                    x = Math.Max(0, Math.Min(_x + dx, rightEdge));
+                    w = Math.Max(0, rightEdge - x);
+                }
                 if (_sizeHeight)
                 {
                     h = Math.Max(0, Math.Min(_h + dy, windowHeight - y));
+                }
+                else if (_sizeTop)
+                {
+                    int bottomEdge = _y + _h;
+                    y = Math.Max(0, Math.Min(_y + dy, bottomEdge));
+                    h = Math.Max(0, bottomEdge - y);
                 }
             }
             else
